Every sixteenth-note step, the conductor rescans every instrument row of the current loop to find which ones fire, and looks the same section up three times per hit. The beat data never changes after loading, so this repeated scan in the per-frame path is wasted work. Steps should play exactly as they do now, with the per-step cost depending only on the sections that actually fire.

LateUpdate runs every frame. Whenever a step is due, it loops over every row in `loopLibrary[currentLoop]` and tests `[currentBeat] == 1`. For each hit it indexes `sections` by the row's element 0 three times: once for the null check, once for `activeSelf`, and once for the `GetComponent<_SectionLead>()` call. The rows are filled once in Start and never written again. So the answer to "which section indices fire on step b of loop l" is fixed before playback starts. Working it out again on every step is pure overhead in the timing-sensitive path.

My fix is to build that answer once, at the end of Start. I add a jagged table, `beatsToPlay[loop][step]`, that holds the section indices whose row has a 1 on that step. I size it to 17 per loop so `currentBeat` (1 to 16) indexes it directly. Slot 0 is unused, just as index 0 of each row is the section index rather than a step. I collect the indices in row order with one reusable List, so sections still fire in the same order as before. LateUpdate then walks only the prebuilt array and does one `sections` lookup into a local.

I considered keeping the scan and only hoisting the section lookup into a local, but that leaves the cost tied to the number of rows rather than to the number of hits. Resolving sections or `_SectionLead` components in Start is not an option either. The scene code resizes `sections` and fills it after the conductor exists, and sections can be switched inactive during play. So the null check and `activeSelf` check must stay at play time, and only the beat pattern is precomputed.

There are some edge cases to handle. If the beat file holds nothing after the bpm line, `loopLibrary[0]` is never assigned. Today Start survives that and LateUpdate throws later on `.Length`. I skip null loops during the precompute so Start still succeeds, and LateUpdate still throws on the missing entry, so that behaviour is unchanged. A section index past the end of `sections` still throws at play time rather than being skipped, and the comment saying so stays. Values other than exactly 1 remain silent. A test should pin down that each section's PlayAudio receives the same (loop, beat, measure) triples, in the same order, as with the row scan. It should cover rows that share a section index and an inactive section.

Here is an example. Take a loop with six instrument rows, where only rows for sections 0 and 3 have a 1 on step 5. At present, step 5 makes six row comparisons and six `sections` reads for the two hits. With the table, it reads `beatsToPlay[l][5]` = {0, 3} and does two `sections` reads. A step where nothing fires goes from six comparisons to one empty array. In both cases the calls to PlayAudio are the same.

@@ -26,6 +26,8 @@
 	//The main section will be an array of loops (specified in .txt + beatfile)
 
 	int[][][] loopLibrary;
+	//For each loop and step (1-16), the section indices that fire on it
+	int[][][] beatsToPlay;
 	int[] totalLoopIters;
 	int numLoops;
 	List<int> instrumentsPerLoop;
@@ -142,6 +144,25 @@
 
 		//Find the time between beats
 		timeBetweenBeats = 1f / bpm * 60f / 4f;
+
+		//Precompute, for every loop and step, which section indices fire on it
+		beatsToPlay = new int[numLoops][][];
+		List<int> hits = new List<int>();
+		for (int l = 0; l < numLoops; l++){
+			if (loopLibrary[l] == null){
+				continue;
+			}
+			beatsToPlay[l] = new int[17][];
+			for (int b = 1; b < 17; b++){
+				hits.Clear();
+				for (int k = 0; k < loopLibrary[l].Length; k++){
+					if (loopLibrary[l][k][b] == 1){
+						hits.Add(loopLibrary[l][k][0]);
+					}
+				}
+				beatsToPlay[l][b] = hits.ToArray();
+			}
+		}
 		
 	}
 
@@ -196,18 +217,14 @@
 					}
 				}
 
-				//Go through a loop and see if a beat exists within
-				for(int k = 0; k < loopLibrary[currentLoop].Length; k ++){
-					//If a beat was found && theres a corresponding instrument && were on the right slot
-					if (loopLibrary [currentLoop] [k] [currentBeat] == 1){
-						// A section index past the end of sections throws rather than being
-						// skipped.
-						if (sections [loopLibrary [currentLoop] [k] [0]] != null){
-							if (sections[loopLibrary[currentLoop][k][0]].activeSelf){
-								sections [loopLibrary [currentLoop] [k] [0]].GetComponent<_SectionLead> ().PlayAudio (currentLoop, currentBeat, currentMeasure);
-
-							}
-						}
+				//Fire every section that has a beat on this step of the current loop
+				int[] hitsOnBeat = beatsToPlay[currentLoop][currentBeat];
+				for(int h = 0; h < hitsOnBeat.Length; h ++){
+					// A section index past the end of sections throws rather than being
+					// skipped.
+					GameObject section = sections [hitsOnBeat [h]];
+					if (section != null && section.activeSelf){
+						section.GetComponent<_SectionLead> ().PlayAudio (currentLoop, currentBeat, currentMeasure);
 					}
 				}
 
